Sara, the garage's other chat user, can invite the player, but the player cannot invite her. She subscribes to Global, where invitations travel, and then ignores everything said there, so an invitation sent to her produces no log line and no visible reaction. That leaves the sending half of the invite feature impossible to try in the host. Sara should log what others say on Global. When an invitation there is addressed to her and names a room, her status should show that room for half a minute, then her own room again.

OnConnected subscribes Sara to "Global" and publishes her own invitation there as a ChatMessageV2 with Type INVITE, a ReceiverId and a RoomName. The header comment says this mirrors what the game's ChatManager.DoInvite would do, so an invitation from the player to Sara should arrive on the same channel in the same shape. OnGetMessages, the callback for channel messages, has an empty body, so whatever the player publishes is dropped. The header promises that she logs what she hears back, and for Global that is not true.

The smallest remedy would be to log in OnGetMessages and stop there. That would show that the message left the player's side, but nothing would come back to the game. What another phone shows after following an invitation is a new online status, and Sara already uses that channel: she sets ChatUserStatus.Playing with her room as the status message. Having her set it again with the player's room exercises the friend display through a call she already makes. I considered a private reply too, but I don't know which message kinds the game's screens accept as an answer, so I leave it out.

She should not stay away forever. If her status kept the player's room, a second invitation to that room would show no change, and only another click on her button would bring her back. A visit of thirty seconds gives both transitions, there and back. It needs a flag and an end time checked in Update, which already runs each frame to service the client. A new invitation during a visit simply moves her and restarts the thirty seconds.

Three places now announce which room she is in: connecting, visiting and returning home. I put the status call in one small method, PlayIn, so all three send the same kind of status. The name of her own room is built inside OnConnected as "room-of-" plus her name. Update needs it as well, so it becomes a property that both read, and the value on connecting is unchanged.

Suppose a player with the id Player1 publishes an INVITE with Message "Invite", ReceiverId "Sara" and RoomName "room-7" when Time.time is 100. Under the present lines OnGetMessages does nothing and her status stays "room-of-Sara". Under the new ones she logs "Sara heard from Player1 on Global: Invite", her status becomes Playing with "room-7", and the first Update at or after 130 sets it back to "room-of-Sara". If the same message carries ReceiverId "Tom", only the heard line is logged and her status does not move.

Several messages can arrive in one callback, so I go through the arrays and skip those whose sender is Sara herself; otherwise her own invitation could be logged as something she heard. An object that is not a ChatMessageV2 is logged as it is and goes no further, because it has no receiver or room to read. An invitation to her without a room gets its own log line and leaves her where she is, since an empty room in her status would mislead. OnClick builds a new client each time, so it also clears the visit; otherwise an old visit could run out before the new client is connected and try to set a status too early.

She follows only by status. She does not enter the player's Photon room, and her own simulated room stays as OnConnected made it, so a player count in the lobby will not change. The comment on the visit says this, and the header describes the new behaviour. The timer lives on Sara's object, so if the player leaves the garage in the middle of a visit, the return home probably never happens; I accept that for a helper that belongs to the garage.

A test should pin down the thirty-second round trip, a second invitation extending the stay, an invitation for someone else leaving the status alone, an invitation without a room doing the same, and Sara's own publication on Global producing no heard line. It is also worth checking once in the host that the game's invite really puts Sara's user id in ReceiverId, as her own invitation does with the player's.

@@ -2,7 +2,9 @@
 // persistent managers), the buttons that open the chat screens (Prefabs.Chat.cs), and "OtherChatUsers": the host's
 // stand-in for another player's phone on the chat server. On click Sara comes online, asks the player to be friends,
 // plays in her own room and invites the player to it on Global (as her game's ChatManager.DoInvite would), then logs
-// what she hears back. Her room is listed to the player as the server lists rooms (get_game_list.json in the server
+// what she hears back, privately and on Global. When the player invites her on Global she follows: her status names the
+// player's room for half a minute, then her own again.
+// Her room is listed to the player as the server lists rooms (get_game_list.json in the server
 // stand-in's data) when the config turns web rooms on.
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -28,26 +30,46 @@
 /// <summary>Another player on the chat server stand-in (see Scenes.Chat.cs).</summary>
 public class OtherChatUser : MonoBehaviour, IChatClientListener
 {
+    const float VisitSeconds = 30f;
+
     ChatClient client;
+    bool visiting;
+    float visitEnds;
+
+    string OwnRoom { get { return "room-of-" + name; } }
 
     void OnClick()
     {
+        visiting = false;
         client = new ChatClient(this);
         client.Connect(ConfigFile.ChatAppId, "1.0", new AuthenticationValues { UserId = name });
     }
 
-    void Update() { if (client != null) client.Service(); }
+    void Update()
+    {
+        if (client == null) return;
+        client.Service();
+        if (visiting && Time.time >= visitEnds)
+        {
+            visiting = false;
+            PlayIn(OwnRoom);
+            Debug.Log(name + " is back in " + OwnRoom);
+        }
+    }
+
+    // Friends see by her status which room she plays in.
+    void PlayIn(string room) { client.SetOnlineStatus(ChatUserStatus.Playing, room); }
 
     public void OnConnected()
     {
-        string room = "room-of-" + name, me = ChatManager.Instance.chatClient.UserId;
+        string room = OwnRoom, me = ChatManager.Instance.chatClient.UserId;
         // Her room as NetworkLobby.TakeTheToken creates it, with the race under way.
         var props = new Hashtable { { "gameTrack", "ParkingDrift" }, { "playerName", name }, { "RoomType", "Free" }, { "gameIsPlaying", true },
             { "sessionIsBlocked", false }, { "version", NetworkLobby.version }, { "platform", NetworkLobby.DevicePlatform }, { "room_password", "" } };
         var options = new RoomOptions { maxPlayers = 4, CustomRoomProperties = props, CustomRoomPropertiesForLobby = props.Keys.Cast<string>().ToArray() };
         PhotonNetwork.SimulateRemoteRoom(room, options, name, new Hashtable { { "gameStarted", false } });
         client.Subscribe(new[] { "Global" });
-        client.SetOnlineStatus(ChatUserStatus.Playing, room);
+        PlayIn(room);
         client.SendPrivateMessage(me, new AddFriendMessage { Sender = name, Message = name + " wants to add you as friend" });
         client.PublishMessage("Global", new ChatMessageV2 { SenderId = name, SenderName = name, Type = ChatMessage.INVITE, Message = "Invite", ReceiverId = me, RoomName = room });
     }
@@ -60,7 +82,33 @@
     public void DebugReturn(DebugLevel level, string message) { Debug.Log(name + ": " + message); }
     public void OnDisconnected() { }
     public void OnChatStateChange(ChatState state) { }
-    public void OnGetMessages(string channelName, string[] senders, object[] messages) { }
+
+    public void OnGetMessages(string channelName, string[] senders, object[] messages)
+    {
+        for (int i = 0; i < messages.Length; i++)
+            if (senders[i] != name) Hear(channelName, senders[i], messages[i]);
+    }
+
+    void Hear(string channelName, string sender, object message)
+    {
+        string heard = name + " heard from " + sender + " on " + channelName + ": ";
+        if (!(message is ChatMessageV2)) { Debug.Log(heard + message); return; }
+        var chat = (ChatMessageV2)message;
+        Debug.Log(heard + chat.Message);
+        if (chat.Type != ChatMessage.INVITE || chat.ReceiverId != name) return;
+        if (string.IsNullOrEmpty(chat.RoomName)) Debug.Log(name + " stays: the invitation names no room");
+        else Visit(chat.RoomName);
+    }
+
+    // She follows by status only: she does not enter the Photon room, and her own room stays listed.
+    void Visit(string room)
+    {
+        visiting = true;
+        visitEnds = Time.time + VisitSeconds;
+        PlayIn(room);
+        Debug.Log(name + " goes to " + room);
+    }
+
     public void OnSubscribed(string[] channels, bool[] results) { }
     public void OnUnsubscribed(string[] channels) { }
     public void OnStatusUpdate(string user, int status, bool gotMessage, object message) { }
